The deformed Indra boss wounds itself on a fixed 120-frame beat that ignores how the fight is going. Nothing on screen warns that a wound is coming, and time spent before the reveal dialogue is completed eats into the first interval. Make the self-wounding part of the fight: hold the countdown until the reveal is completed, keep 120 frames while nobody else has hit the boss, then shorten later intervals toward 60 as its health falls. The last 30 frames before each wound should show in the sprite's glitch shading, equally strongly at any health, and never during death.

The self-wounding is the idea this boss is built around, yet in the present code it is only a metronome. UpdateInternal subtracts elapsedFrames from mDamageTicks, and when the value reaches zero it puts back DAMAGE_PERIOD, 120, and calls TakeDamage with the boss's own mMeleeWeapon. Health plays no part in that, and neither does anything the player does.

There is already a trace of something more reactive. TakeDamage sets mWasAttacked when a hit comes from any weapon other than mMeleeWeapon, and only once the reveal is completed. The countdown never consults it. That flag is exactly the distinction I need: a boss left alone keeps its slow rhythm, while a boss under attack loses control as it weakens. I don't need a new way to detect the player.

The second weakness is the start. The existing comment admits that the timer runs before the reveal is completed and that those self-hits are absorbed by the guard in TakeDamage. The absorbed hits do no harm, but the clock is left at an arbitrary point. If the reveal becomes completed 100 updated frames in, the first real wound lands 20 frames later. With the countdown held, mDamageTicks is still 120 at that moment and the player gets the full interval.

Holding matters more once there is a visible build-up, because otherwise the sprite would announce a wound that TakeDamage then swallows. So the condition that guards TakeDamage has to be the same one that lets the clock run. I move that check into IsRevealCompleted and use it in both places, with the save key spelled exactly as it is now, since saved data may rest on it. If the two checks drifted apart, the boss could count down to hits that never count.

For the pace, I interpolate between 120 and 60 by the fraction of health missing, once mWasAttacked is set. At 25 of 100 hit points the missing fraction is 0.75, so the next interval is 75 frames where today it is 120. At half health it is 90. A boss nobody has struck still gets 120 at either health, as it does now, even though its own wounds have brought it there.

The alternative is to make the clock run faster, multiplying elapsedFrames by some rate. That reacts at once to a blow, but it also squeezes the warning, so the build-up would be shortest exactly when the fight is busiest. I prefer to choose the interval when the clock is reset. A hit in mid-interval then affects only the following interval, and the warning keeps its full 30 frames at every health.

The order of the reset matters for this. Today mDamageTicks is restored before TakeDamage is called, which is harmless with a constant. With a health-based interval I want the wound just dealt to count, so the reset moves after the call. Base damage handling probably lowers mHitPoints immediately; if it defers that, the interval would lag one wound behind, which is tolerable but worth checking.

The warning belongs in Draw, which already turns missing health into glitchAmount and hands it to the effect through Static_Heat_Glitch_W. Reusing that channel needs no new shader parameter or animation. Heat is the other candidate, but it already carries the damage flash, so a rising heat before the wound would look like a hit that has already landed.

Simply adding glitch as the wound approaches has a flaw: at 5 of 100 hit points the value already rests at 0.95, and there is almost no room above it. The cue would fade just as the wounds come fastest. Instead I let the value flicker, pulled alternately toward 1 and toward 0, with the pull growing to at most 0.6. Since both phases use the same weight, the gap between them at a given weight is that weight, whatever the health.

Take 25 of 100 hit points. Present code gives 0.75 on every frame. With 15 ticks left the build-up is half done, the weight is 0.3, and the phase pulls toward 0, giving 0.525. With 12 ticks left the weight is 0.36 and the phase pulls toward 1, giving 0.84. At full health the same two moments give 0 and 0.36, where today both give 0. Each phase lasts five ticks, and the final one pulls upward, so the strongest glitch leads straight into the wound.

The bounds hold without extra clamping. After a living update mDamageTicks is above zero, because reaching zero resets it to at least 60. The weight therefore stays between 0 and 0.6, and interpolating from a clamped health fraction toward 0 or 1 cannot leave that range. And since 60 is well above the 30-frame build-up, every interval opens with the resting look.

Death needs its own rule. The countdown advances only while the boss is alive and not dying, so a killing blow in mid-build-up would freeze mDamageTicks below 30 and leave the sprite stuck in one flicker phase for the whole death sequence. While IsDying is true the glitch is therefore just the missing health, which is the value Draw uses today. The heat progression of the death is not affected by any of this.

Both the pace and the shading now depend on the same fraction, so the division and clamp move from Draw into one helper. Nothing changes for the rest of the program: the new members are private, the factory still creates the boss in the same way, and the chrysalis that creates this boss and casts it, like the transition test that looks it up by type, keeps working. The header and the constants' comments have to follow, since they promise a hit every 120 frames.

A test should pin the timing first: no health lost to the boss's own weapon before the reveal is completed, the first wound 120 updated frames after it, and 120 again while only the boss has hit itself. After a foreign hit, a wound that leaves half health should be followed by the next one 90 frames later. For the shading, the useful checks are the resting value above 30 ticks and an unchanged value while dying. The balance effect is real as well: an attacked boss wears itself down sooner, so the overall length of the fight deserves a playthrough.

@@ -1,10 +1,12 @@
 /*
- * Implements the deformed Indra boss, which wounds itself with its own melee weapon every 120
- * frames. Thirty frames after it starts updating, it queues the reveal cutscene if the save has
- * not yet completed it. Until that cutscene is completed, TakeDamage reports WOUNDED without
- * passing any damage on. On death it records a speedrun checkpoint and queues the defeat cutscene
- * once per save, and its Draw shades the sprite by missing health, damage flash and death
- * progress.
+ * Implements the deformed Indra boss, which wounds itself with its own melee weapon. The wounds
+ * come every 120 frames until another weapon hits the boss, and from then on closer together as
+ * its health falls, approaching 60 frames. Thirty frames after it starts updating, it queues the
+ * reveal cutscene if the save has not yet completed it. Until that cutscene is completed,
+ * TakeDamage reports WOUNDED without passing any damage on, and the countdown to the first
+ * self-inflicted wound is held. On death it records a speedrun checkpoint and queues the defeat
+ * cutscene once per save, and its Draw shades the sprite by missing health, the build-up to the
+ * next self-inflicted wound, damage flash and death progress.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,29 @@
     class THDeformedIndra : THBoss
     {
         /// <summary>
-        /// Delay before the reveal cutscene check, and the interval between self-inflicted hits.
+        /// Delay before the reveal cutscene check.
         /// </summary>
         private const float CUTSCENE_PAUSE_FRAMES = 30;
+        /// <summary>
+        /// Longest interval between self-inflicted wounds, and the one an attacked boss approaches
+        /// as it runs out of health.
+        /// </summary>
         private const float DAMAGE_PERIOD = 120;
+        private const float MIN_DAMAGE_PERIOD = 60;
+        /// <summary>
+        /// Length of the visible build-up before each self-inflicted wound, the length of one
+        /// flicker phase within it, and the strongest pull of the flicker on the glitch amount.
+        /// </summary>
+        private const float WIND_UP_FRAMES = 30;
+        private const float WIND_UP_FLICKER_FRAMES = 5;
+        private const float WIND_UP_GLITCH = 0.6f;
 
         private float mDamageTicks = DAMAGE_PERIOD;
         private float mCutsceneTicks = CUTSCENE_PAUSE_FRAMES;
+        /// <summary>
+        /// Set by the first hit from another weapon; from then on lost health shortens the
+        /// interval between self-inflicted wounds.
+        /// </summary>
         private bool mWasAttacked = false;
         /// <summary>
         /// Cleared after the first cutscene check, so the reveal is checked at most once per
@@ -54,10 +72,9 @@
 
    public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
         {
-            string cutsceneName = "DIALOGUE_DeformedIndraReveal_COMPLETED";
-            // Until the reveal dialogue is completed, every hit, including the periodic self-hit,
-            // is reported as WOUNDED and never reaches the base damage logic.
-            if (DalviLin.mGame.GetCurrentSave().IsCompleted(cutsceneName))
+            // Until the reveal dialogue is completed, every hit is reported as WOUNDED and never
+            // reaches the base damage logic.
+            if (IsRevealCompleted())
             {
                 // Only hits from weapons other than the boss's own melee weapon set mWasAttacked.
                 if (weapon != mMeleeWeapon)
@@ -93,18 +110,63 @@
                     }
                 }
 
-                // The timer runs even before the reveal is completed, but those self-hits are
-                // absorbed by the guard in TakeDamage.
-                mDamageTicks -= elapsedFrames;
+                // The timer is held until the reveal is completed, because TakeDamage would absorb
+                // the self-hit anyway. The first wound then comes after a full interval.
+                if (IsRevealCompleted())
+                {
+                    mDamageTicks -= elapsedFrames;
+                }
                 if (mDamageTicks <= 0)
                 {
-                    mDamageTicks = DAMAGE_PERIOD;
                     THCollisionResults collisionResults = new THCollisionResults();
                     // The hero is passed as the attacker, along with an empty collision result.
                     TakeDamage(mMeleeWeapon, DalviLin.GetGameplay().GetHero(), ref collisionResults);
+                    // Chosen after the hit, so that the wound just dealt counts as lost health.
+                    mDamageTicks = GetSelfWoundPeriod();
                 }
             }
             base.UpdateInternal(elapsedFrames);
+        }
+
+        private bool IsRevealCompleted()
+        {
+            return DalviLin.mGame.GetCurrentSave().IsCompleted("DIALOGUE_DeformedIndraReveal_COMPLETED");
+        }
+
+        /// <summary>
+        /// Fraction of health lost, from 0 at full health to 1 at none.
+        /// </summary>
+        private float GetMissingHealth()
+        {
+            float missingHealth = 1.0f - (float)mHitPoints / (float)mMaxHitPoints;
+            return MathHelper.Clamp(missingHealth, 0.0f, 1.0f);
+        }
+
+        private float GetSelfWoundPeriod()
+        {
+            if (!mWasAttacked)
+            {
+                return DAMAGE_PERIOD;
+            }
+            // Example: at 25 of 100 hit points the next wound comes after 75 frames.
+            return MathHelper.Lerp(DAMAGE_PERIOD, MIN_DAMAGE_PERIOD, GetMissingHealth());
+        }
+
+        private float GetGlitchAmount()
+        {
+            float missingHealth = GetMissingHealth();
+            // The timer stops when the boss starts dying, so a build-up cut short by death must
+            // not stay on the sprite.
+            if (IsDying() || mDamageTicks >= WIND_UP_FRAMES)
+            {
+                return missingHealth;
+            }
+
+            // The flicker pulls toward 1 and 0 in turn, so it swings equally far at any health. The
+            // last phase before the wound pulls toward 1.
+            float windUp = 1.0f - mDamageTicks / WIND_UP_FRAMES;
+            float target = (int)(mDamageTicks / WIND_UP_FLICKER_FRAMES) % 2 == 0 ? 1.0f : 0.0f;
+            return MathHelper.Lerp(missingHealth, target, windUp * WIND_UP_GLITCH);
         }
 
         public override void BeginDeath()
@@ -132,10 +194,9 @@
         {
             if (mIsAlive && mSprite.GetVisible())
             {
-                // Example: at 25 of 100 hit points the glitch amount is 1 - 0.25 = 0.75; the clamp
-                // keeps it between 0 and 1.
-                float glitchAmount = 1.0f - (float)mHitPoints / (float)mMaxHitPoints;
-                glitchAmount = MathHelper.Clamp(glitchAmount, 0.0f, 1.0f);
+                // Example: at 25 of 100 hit points the glitch amount rests at 1 - 0.25 = 0.75 and
+                // flickers around that shortly before a self-inflicted wound.
+                float glitchAmount = GetGlitchAmount();
 
                 // Heat grows with flash frames, reaching 0.75 at 20 frames. While dying it is
                 // raised to at least the squared death progress times 0.75; for example, progress
